A data service built purely from delegates can customise its refresh, its condition check, its dependency response and its obsolescence test, but not what happens when it casts changes to its dependents. Unless a parent parameterized service is attached, that cast silently does nothing, so a standalone service cannot tell anything that relies on its data. Let whoever builds the service optionally supply asynchronous work for that moment, and have the cast wait for it. An attached parent must still be told, and told first. Existing construction code must compile and behave as before.

The class describes itself as a data service whose behaviour comes from delegates, and for most hooks that holds. The cast to dependents is the exception. `OnCastChanges2DependentAsync` has one branch: if `_parent` is not null it awaits `_parent.CastChanges2DependentsAsync()`, and otherwise it finishes without doing anything. The comment there says so outright. For a service that belongs to a parameterized parent this is right, because the parent owns the dependents. For a service built on its own, the hook is a dead end, and nothing in `CtorArgs` lets the builder change that.

The need is therefore an outgoing counterpart to `DependencyResponder`. A builder can already say how the service reacts when something it depends on changes, but cannot say what should happen when its own data changes and others have to follow. I want one more delegate, `DependentsCaster`, of type `Func<Task>?`, carried by `CtorArgs` like the others and kept in a readonly field. Null means there is nothing extra to do, which is the same convention `IfObsolete` already uses for an optional delegate.

The code suggests a few other routes. `OnChange` is the nearest existing hook, but it is an `Action`, so asynchronous work started from it cannot be awaited by the cast. A builder could also write an `IParameterizedDataService` just to receive the cast and attach it as the parent. That means implementing an interface meant for something else, and since `_parent` holds a single reference, such an object would occupy the place of a real parent. Subclassing to override the hook works, but it defeats the purpose of a class that is configured through delegates.

The next question is what happens when both a parent and a delegate are present. Treating the delegate as a fallback used only without a parent would make a supplied callback go quiet as soon as somebody attaches a parent, which would be hard to diagnose. I prefer to run both. The parent goes first, so the existing path is untouched by whatever the delegate does: if the delegate throws, the parent has already finished its cast. The reverse cost is that a parent that throws prevents the delegate from running, and the exception reaches the awaiting code as it does today. I accept that, because swallowing or combining failures here would be a new policy nobody asked for.

The two steps are awaited one after the other and not started together. Running them in parallel could save a little time, but dependents might then refresh at the same moment through two routes, and I do not know that they are prepared for it. Sequential awaits also give a clear promise: when the cast completes, both the parent and the delegate have completed.

Take a standalone service whose delegate adds one to a counter starting at 0. Under the present lines there is nowhere to put that delegate; `_parent` is null, the branch is skipped, and the cast completes with the counter still at 0. Under the new lines the parent branch is skipped in the same way, the delegate is then awaited, and the counter is 1 after one pass through the hook and 2 after a second.

Now take a service with a parent that records "parent" and a delegate that records "own". Today only "parent" can ever be recorded. Afterwards the record reads "parent", "own", in that order. With the parent and no delegate it is still just "parent", and with neither the method still completes without doing anything, so services built the present way notice no difference.

Compatibility rests on the `CtorArgs` constructor. The parameterized data service hands a `CtorArgs` to a generator function and supplies an obsolescence lambda among the arguments, probably positionally. I therefore put the new parameter last, after `nameSuffix`, with a default of null, so existing calls keep their meaning and compile as they stand. The private constructor takes the same value without a default, because its only caller in these lines is the public constructor, and a forgotten argument there should be a compile error.

One hazard belongs to the builder. If the delegate refreshes another service whose own cast leads back to this one, the two may go round in a loop. I cannot judge from this class whether the base class already breaks such cycles, so that still has to be checked, and I would not add a guard here on a guess. The comments do need care: the header and the remark inside the hook both say that nothing happens without a parent, which becomes false once a delegate is supplied.

Tests should pin down the four combinations of parent and delegate, including the order when both exist. One more should use a delegate whose task is completed by hand and assert that the cast stays pending until then, since waiting is the main advantage over `OnChange`. A last one should let the delegate throw and check that the parent was still told and that the exception surfaces. The hook is protected, so a small test subclass that exposes it is probably the simplest way in.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataService whose behaviour comes entirely from delegates: the refresh, an extra
- * condition check, the dependency response and the obsolescence test. CtorArgs bundles these
- * delegates for the public constructor. A parent parameterized service can be attached after
- * construction. When one is attached, casting changes to dependents is forwarded to that parent,
- * and without one it does nothing.
+ * condition check, the dependency response, the obsolescence test and, optionally, the cast of
+ * changes to dependents. CtorArgs bundles these delegates for the public constructor. A parent
+ * parameterized service can be attached after construction. Casting changes to dependents is
+ * forwarded to that parent first, when one is attached, and then to the optional delegate. With
+ * neither of them it does nothing.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using System.Threading.Tasks;
@@ -22,18 +23,27 @@
         private IParameterizedDataService? _parent;
         private readonly Func<Task> _dependencyResponder;
 
-        public CodeDataService(CtorArgs args) : this(args.Key, args.Sync, args.OnChange, args.Refresher, args.Checker, args.DependencyResponder, args.IfObsolete, args.NameSuffix)
+        /// <summary>
+        /// Optional extra work awaited whenever changes are cast to dependents; null means none.
+        /// </summary>
+        private readonly Func<Task>? _dependentsCaster;
+
+        public CodeDataService(CtorArgs args)
+            : this(args.Key, args.Sync, args.OnChange, args.Refresher, args.Checker, args.DependencyResponder, args.IfObsolete, args.NameSuffix,
+                  args.DependentsCaster)
         {
         }
 
         private CodeDataService(Func<TData, TKey> key, Func<TData, TData, bool> sync, Action? onChange, Func<Task<(IReadOnlyCollection<TData> data, DateTime time)>> refresher,
-            Func<bool> checker, Func<Task> dependencyResponder, Func<bool>? ifObsolete, string nameSuffix)
+            Func<bool> checker, Func<Task> dependencyResponder, Func<bool>? ifObsolete, string nameSuffix,
+            Func<Task>? dependentsCaster)
             : base(key, sync, onChange, nameSuffix)
         {
             _refresher = refresher;
             _checker = checker;
             _dependencyResponder = dependencyResponder;
             _ifObsolete = ifObsolete;
+            _dependentsCaster = dependentsCaster;
         }
 
         protected override Task<(IReadOnlyCollection<TData>, DateTime)> RefreshImplAsync()
@@ -61,9 +71,14 @@
 
         protected override async Task OnCastChanges2DependentAsync()
         {
-            // With no parent set, the cast completes without doing anything.
+            // The parent goes first, so a failing delegate cannot keep it from being told.
             if (_parent != null)
                 await _parent.CastChanges2DependentsAsync();
+
+            // With no parent set and no delegate supplied, the cast completes without doing
+            // anything.
+            if (_dependentsCaster != null)
+                await _dependentsCaster();
         }
 
         public override bool CheckIfObsolete()
@@ -87,8 +102,21 @@
             public readonly Func<bool>? IfObsolete;
             public readonly string NameSuffix;
 
-            public CtorArgs(Func<TData, TKey> key, Func<TData, TData, bool> sync, Action onChange, Func<Task<(IReadOnlyCollection<TData> data, DateTime time)>> refresher, Func<bool> checker, Func<Task> dependencyResponder, Func<bool>? ifObsolete, string nameSuffix)
+            /// <summary>
+            /// Awaited each time the service casts changes to its dependents, after the attached
+            /// parent (if any) has finished its own cast. Null when there is nothing extra to do.
+            /// </summary>
+            public readonly Func<Task>? DependentsCaster;
+
+            /// <summary>
+            /// The dependents caster comes last and may be omitted; the service then casts its
+            /// changes to the attached parent only.
+            /// </summary>
+            public CtorArgs(Func<TData, TKey> key, Func<TData, TData, bool> sync, Action onChange, Func<Task<(IReadOnlyCollection<TData> data, DateTime time)>> refresher,
+                Func<bool> checker, Func<Task> dependencyResponder, Func<bool>? ifObsolete, string nameSuffix,
+                Func<Task>? dependentsCaster = null)
             {
+                DependentsCaster = dependentsCaster;
                 Key = key;
                 Sync = sync;
                 OnChange = onChange;
